When the speaker output collection changes, the model does not keep up. Adding or removing a channel sends no notification for PolarityIndeterminate or FiltersIndeterminate, so bound controls show a stale mixed state. Clearing the collection leaves the model listening to the departed channels, and selecting an equal channel again doubles the meter notifications. We want the model to listen exactly once to what is present and selected, and to announce both mixed-state properties on every collection change. FiltersIndeterminate must also work with nothing selected, and report true when channels have different numbers of filters.

The model's purpose is to turn events from many channels into a few aggregate properties, and that depends on two things: being subscribed to the right objects, and raising a notification whenever an aggregate's answer may have changed. Channels_CollectionChanged only half does the first and does not do the second at all. It adds handlers for NewItems, removes them for OldItems, and returns without raising anything.

The missing notification is the easiest fault to see. PolarityIndeterminate and FiltersIndeterminate compare channels with one another, so their answers depend on which channels are in the collection. Take two channels with polarity 1 and 1, and add a third with polarity 0. The value of PolarityIndeterminate goes from false to true, but under the present lines a bound control is not told by this handler and keeps showing false until something else prompts it to read again. With the new lines, the handler raises both names after it has updated its subscriptions, so the control reads true straight away. Removing the third channel has the same problem in the other direction, and the same remedy.

The second fault is the reset. A standard observable collection reports Clear with the Reset action, and for that action both item lists are null. Both null checks in the handler then fail and nothing is detached. Suppose three channels are cleared: all three, and every filter on them, still hold a reference to this model and still relay into it. If one of those channels is later added again, its handler is attached a second time and each polarity change on it is relayed twice.

Reset cannot be handled from the event arguments, because they do not say what left. By the time the handler runs the collection has normally been emptied as well, so walking Channels does not help either. The model has to remember what it subscribed to. I therefore keep a private list of attached channels. On a reset I detach everything in that list and then attach whatever Channels holds now, which also covers a reset raised after a bulk reload.

I store each channel together with the filters that were subscribed at that moment. The present detach code walks channel.Filter again at removal time and assumes that it still returns the same objects. If a channel ever replaces a filter while it is in the collection, that walk removes handlers from filters that never had them and leaves the old ones attached. I don't know that this happens, and it is probably rare, but remembering the filters costs one array per channel and makes removal correct regardless.

The lookup in the list uses reference identity and not Equals. SelectedChannelChanged already calls Equals on channels, which suggests that equality may be defined by value, and two equal channels can be different instances with different subscribers. For the same reason I don't want a dictionary keyed on the channel with the default comparer: if the hash depends on properties that can change, a lookup could miss. A linear search is good enough, since a model like this probably holds only a handful of outputs.

Outside a reset, I detach old items before attaching new ones, where the present code does the opposite. For a move, both lists contain the same channel. The present order leaves it with one handler because it adds a second and then removes one. With a tracking list, detaching first is easier to reason about, and the end state is the same: one entry and one handler.

The meter handlers have a related weakness. SelectedChannelChanged removes them from the old channel only when the old channel is not equal to the new one, but it adds them to the new channel whenever that is not null. If it is called with the same channel on both sides, PreGainMeter_PropertyChanged ends up attached twice and one level change is relayed twice. If the two are equal but separate instances, the old instance's meters stay attached. With the new lines the remembered meters are always released first and the new channel's meters attached after that, so either case ends with one handler on each meter of the current channel.

I keep the decision about switching meters on and off separate from that. EnableMeters sends a command, so its conditions have to stay as they are: the old channel is switched off only when it differs from the new one and meters are available and the model is active, and the new one is switched on under the same availability and activity check. An equal reselection therefore still sends the enable command and no disable command, as it does today. Only the local event handling changes.

Raising FiltersIndeterminate from the collection handler brings up a problem in its getter. The loop bound is the filter count of SelectedChannel, so reading the property with no selection throws a null reference exception. That matters much more once the model itself prompts a read at the moment the first channel arrives or the last one leaves, which is just when there may be no selection. The comparison never needed the selected channel, since every channel is measured against channel 0. I take the count from channel 0 and return false early when there are fewer than two channels.

Changing the source of the count means deciding what happens when counts differ. Say channel 0 has four filters, channel 1 has three, and the first three match. Today, with channel 0 selected, the loop reaches index 3 and runs past the end of channel 1's array; with channel 1 selected, it stops after index 2 and answers false. So the answer depends on the selection, and one of the two is an exception. Under the new lines the count check answers true in both cases, which is the honest reading: channels with different filter sets do not match. When the counts are equal, the comparison and its result are the same as before.

Dispose gets simpler with the same bookkeeping. It currently reaches the meters through SelectedChannel and the filters through Channels, so anything that has already left either of them is missed. Releasing the remembered meters and then draining the list covers everything the model ever attached. I keep the order of the steps: meters first, then Deactivate, then the collection handler, then channels and filters, and the base class last. A second call finds the meter references null and the list empty, so it does no harm.

I considered a smaller fix that only raises the two notifications, but it would leave the reset leak in place, and a cleared channel would go on prompting reads of aggregates it no longer belongs to. I also considered raising Polarity, FilterStatus and the meter levels from the collection handler. Those read the selected channel and not the membership, and their getters may not be safe without a selection, so I leave them out. Whether a selection change announces them is probably a matter for the base class.

Tests should pin down the counts as well as the values. Adding a channel of opposite polarity should raise both mixed-state names once each, and PolarityIndeterminate should then read true. After Clear, changing a former channel or one of its filters should raise nothing on the model, and adding that channel back should relay each change once. Reselecting the same channel should give one PreGainMeterLevel notification per level change. FiltersIndeterminate should be false for an empty collection and for a single channel with nothing selected, and true for four filters against three whichever channel is selected.

@@ -2,14 +2,17 @@
  * Presents a set of speaker output channels as one view model, turning change events from
  * channels, their filters and the selected channel's two meters into aggregate property
  * notifications such as FilterStatus, PolarityIndeterminate and the meter levels. Handlers are
- * attached to channels and filters as they enter the collection and removed as they leave. Meter
- * handlers follow only the selected channel, and SelectedChannelChanged moves them from the old
+ * attached to channels and filters as they enter the collection and removed as they leave, also
+ * when the collection is reset, and each collection change re-raises the properties that compare
+ * channels. Subscribed filters and meters are remembered, so removal reaches the same objects.
+ * Meter handlers follow only the selected channel, and SelectedChannelChanged moves them from the old
  * channel to the new one. SyncFilter and SyncPolarity push the selected channel's settings to the
  * others: SyncFilter sends commands through CommandConsumer, and SyncPolarity calls SetValue.
  */
 using Common;
 using DmsProtocol_V1;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +22,15 @@
 {
     public class BMACTSpeakerOutputModel : ChannelModel
     {
+        // Every channel that carries the relay handlers, with the filters subscribed alongside it.
+        // A collection reset does not report the removed items, so they have to be known here.
+        private readonly List<KeyValuePair<CBMACTSpeakerOutput, CFilter[]>> _attachedChannels =
+            new List<KeyValuePair<CBMACTSpeakerOutput, CFilter[]>>();
+
+        // The meters that carry the meter handlers, or null while no channel is selected.
+        private CBaseObject _attachedPreGainMeter;
+        private CBaseObject _attachedLevelOutMeter;
+
         /// <summary>
         /// Channels already in the collection get their handlers here, because CollectionChanged
         /// only reports items added after this subscription.
@@ -28,65 +40,96 @@
             Channels.CollectionChanged += Channels_CollectionChanged;
 
             foreach (CBMACTSpeakerOutput channel in Channels)
-            {
-                channel.PropertyChanged += Channel_PropertyChanged;
-
-                foreach (CFilter filter in channel.Filter)
-                    filter.PropertyChanged += Filter_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// The selected channel's meter handlers are removed first. Deactivate runs next. The
-        /// collection, channel and filter handlers are then removed, matching what the constructor
-        /// and Channels_CollectionChanged attached, and the base class is disposed last.
+                AttachChannel(channel);
+        }
+
+        /// <summary>
+        /// The attached meter handlers are removed first. Deactivate runs next. The collection,
+        /// channel and filter handlers are then removed, matching what the constructor and
+        /// Channels_CollectionChanged attached, and the base class is disposed last.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (SelectedChannel != null)
-            {
-                ((SelectedChannel as CBMACTSpeakerOutput).PreGainMeter as CBaseObject).PropertyChanged -= PreGainMeter_PropertyChanged;
-                ((SelectedChannel as CBMACTSpeakerOutput).LevelOutMeter as CBaseObject).PropertyChanged -= LevelOutMeter_PropertyChanged;
-            }
+            DetachMeters();
 
             Deactivate();
 
             Channels.CollectionChanged -= Channels_CollectionChanged;
 
-            foreach (CBMACTSpeakerOutput channel in Channels)
-            {
-                channel.PropertyChanged -= Channel_PropertyChanged;
-
-                foreach (CFilter filter in channel.Filter)
-                    filter.PropertyChanged -= Filter_PropertyChanged;
-            }
+            while (_attachedChannels.Count > 0)
+                DetachChannel(_attachedChannels[0].Key);
 
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Added channels and all their filters gain the relay handlers, and removed channels lose
-        /// them, so only channels in the collection raise aggregate notifications.
+        /// them, so only channels in the collection raise aggregate notifications. A reset carries
+        /// no item lists, so all attached channels are released and the current ones attached. The
+        /// properties that compare channels depend on the membership and are re-raised each time.
         /// </summary>
         private void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (CBMACTSpeakerOutput channel in e.NewItems)
-                {
-                    channel.PropertyChanged += Channel_PropertyChanged;
-                    foreach (CFilter filter in channel.Filter)
-                        filter.PropertyChanged += Filter_PropertyChanged;
-                }
-            }
-
-            if (e.OldItems != null)
-                foreach (CBMACTSpeakerOutput channel in e.OldItems)
-                {
-                    channel.PropertyChanged -= Channel_PropertyChanged;
-                    foreach (CFilter filter in channel.Filter)
-                        filter.PropertyChanged -= Filter_PropertyChanged;
-                }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                while (_attachedChannels.Count > 0)
+                    DetachChannel(_attachedChannels[0].Key);
+
+                foreach (CBMACTSpeakerOutput channel in Channels)
+                    AttachChannel(channel);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    foreach (CBMACTSpeakerOutput channel in e.OldItems)
+                        DetachChannel(channel);
+
+                if (e.NewItems != null)
+                    foreach (CBMACTSpeakerOutput channel in e.NewItems)
+                        AttachChannel(channel);
+            }
+
+            RaisePropertyChanged("PolarityIndeterminate");
+            RaisePropertyChanged("FiltersIndeterminate");
+        }
+
+        private void AttachChannel(CBMACTSpeakerOutput channel)
+        {
+            CFilter[] filters = channel.Filter.Cast<CFilter>().ToArray();
+
+            channel.PropertyChanged += Channel_PropertyChanged;
+            foreach (CFilter filter in filters)
+                filter.PropertyChanged += Filter_PropertyChanged;
+
+            _attachedChannels.Add(new KeyValuePair<CBMACTSpeakerOutput, CFilter[]>(channel, filters));
+        }
+
+        /// <summary>
+        /// The channel is looked up by reference, because an equal channel can be another instance
+        /// with its own handlers. A channel that is not attached is ignored.
+        /// </summary>
+        private void DetachChannel(CBMACTSpeakerOutput channel)
+        {
+            int index = _attachedChannels.FindIndex(attached => ReferenceEquals(attached.Key, channel));
+            if (index < 0)
+                return;
+
+            channel.PropertyChanged -= Channel_PropertyChanged;
+            foreach (CFilter filter in _attachedChannels[index].Value)
+                filter.PropertyChanged -= Filter_PropertyChanged;
+
+            _attachedChannels.RemoveAt(index);
+        }
+
+        private void DetachMeters()
+        {
+            if (_attachedPreGainMeter != null)
+                _attachedPreGainMeter.PropertyChanged -= PreGainMeter_PropertyChanged;
+            if (_attachedLevelOutMeter != null)
+                _attachedLevelOutMeter.PropertyChanged -= LevelOutMeter_PropertyChanged;
+
+            _attachedPreGainMeter = null;
+            _attachedLevelOutMeter = null;
         }
 
         /// <summary>
@@ -162,15 +205,23 @@
         }
 
         /// <summary>
-        /// The index range comes from the selected channel's filter count, but every channel from
-        /// index 1 on is compared with channel 0. The result is true at the first index where a
-        /// filter differs. With a single channel the inner loop never runs, so the result is false.
+        /// Every channel from index 1 on is compared with channel 0, whatever is selected. The
+        /// result is true if a filter count differs, or at the first index where a filter differs.
+        /// With fewer than two channels there is nothing to compare, so the result is false.
         /// </summary>
         public bool FiltersIndeterminate
         {
             get
             {
-                for (int i = 0; i < (SelectedChannel as IHaveFilters).Filter.Length; ++i)
+                if (Channels.Count < 2)
+                    return false;
+
+                int filterCount = (Channels[0] as CBMACTSpeakerOutput).Filter.Length;
+                for (int j = 1; j < Channels.Count; ++j)
+                    if ((Channels[j] as IHaveFilters).Filter.Length != filterCount)
+                        return true;
+
+                for (int i = 0; i < filterCount; ++i)
                     for (int j = 1; j < Channels.Count; ++j)
                     {
                         if (!(Channels[j] as IHaveFilters).Filter[i].FilterEquals((Channels[0] as CBMACTSpeakerOutput).Filter[i]))
@@ -240,24 +291,27 @@
         }
 
         /// <summary>
-        /// Meter handlers move from the old channel to the new one. Meters are switched on or off
-        /// only while meters are available and the model is active. The base call comes after this
+        /// Meter handlers move from the old channel to the new one, and are released first even if
+        /// the two are equal, so they are never attached twice. Meters are switched on or off only
+        /// while meters are available and the model is active. The base call comes after this
         /// bookkeeping.
         /// </summary>
         protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
         {
+            DetachMeters();
+
             if (oldChannel != null && !oldChannel.Equals(newChannel))
             {
-                ((oldChannel as CBMACTSpeakerOutput).PreGainMeter as CBaseObject).PropertyChanged -= PreGainMeter_PropertyChanged;
-                ((oldChannel as CBMACTSpeakerOutput).LevelOutMeter as CBaseObject).PropertyChanged -= LevelOutMeter_PropertyChanged;
                 if (AreMetersAvailable && IsActive)
                     EnableMeters(false, oldChannel);
             }
 
             if (newChannel != null)
             {
-                ((newChannel as CBMACTSpeakerOutput).PreGainMeter as CBaseObject).PropertyChanged += PreGainMeter_PropertyChanged;
-                ((newChannel as CBMACTSpeakerOutput).LevelOutMeter as CBaseObject).PropertyChanged += LevelOutMeter_PropertyChanged;
+                _attachedPreGainMeter = (newChannel as CBMACTSpeakerOutput).PreGainMeter as CBaseObject;
+                _attachedLevelOutMeter = (newChannel as CBMACTSpeakerOutput).LevelOutMeter as CBaseObject;
+                _attachedPreGainMeter.PropertyChanged += PreGainMeter_PropertyChanged;
+                _attachedLevelOutMeter.PropertyChanged += LevelOutMeter_PropertyChanged;
                 if (AreMetersAvailable && IsActive)
                     EnableMeters(true, newChannel);
             }
